The high-score table at the end of a game breaks on bad data. A score file that is empty or does not hold a whole number throws while it is read. By then time is already frozen and the one-time end flag is set, so the result panel never appears. The same broken file fails again in every later game. A missing name reads back as blank, and a name with a line break is cut off.

A damaged rank should fall back to its default. The ranks should stay ordered, and a stored name should always read back whole.

The end-of-game block runs once, behind sureTamamKontrol. Before it touches the score table it sets that flag, sets Time.timeScale to 0 and sets son. It then makes sure the six files exist, opens six readers, runs Int32.Parse on the first line of each score file and reads the first line of each name file. After that it closes the readers, deletes all six files, reopens them with append writers, and writes the merged table in one of four branches.

The weak spot is the parse. Int32.Parse throws for text that is not an integer and for a number outside the int range. When ReadLine hits an empty file it returns null, and Int32.Parse then throws ArgumentNullException.

An empty file can occur. The files are deleted before they are rewritten, so a rank whose writer is never written and closed, or a write that is cut short, leaves a zero-length file behind. The default-creation step does not repair it, because it only checks File.Exists.

When the parse throws, the rest of the block is skipped. The readers that are already open stay open, the files are never deleted or rewritten, and tamamPanel and metin2 are never set. Because sureTamamKontrol is already true and the time scale is 0, nothing retries. The player is left on a frozen frame with no score screen.

The next game reads the same broken file, so it fails in exactly the same way. The existing comment even admits this: it says the end screen would not be built.

Names have a smaller version of the same problem. isim is written with Write and read back with ReadLine. If isim is empty, the name file is empty and ReadLine returns null; concatenating null into metin2 shows nothing, so that rank appears blank. If isim contains a line break, probably from player input, only the part before the break survives the next read.

My approach is to read each rank tolerantly rather than failing. A small helper opens the file, reads one line, closes the reader and tries Int32.TryParse on the trimmed line. If the line is null or does not parse, it returns a fallback. I pass the same defaults the creation step already uses: 3, 2 and 1 for ranks 1 to 3.

A second helper reads a name and runs it through a third, which turns a null or whitespace-only name into "..." and replaces carriage returns and line feeds with spaces. Again "..." is the value the creation step already writes. Moving the read into helpers also means every reader is closed right after its own read, instead of six being held open across the parses.

Another option would be to widen the File.Exists checks so that an empty or unparseable file also triggers the recreate step. I reject that. File.CreateText resets both files of the pair, so the name of a healthy rank would be lost because its score file was damaged. It would also mean parsing twice. Falling back per value keeps whatever is still good.

A fallback can leave the table out of order. The branches that merge the new score assume rank 1 is at least rank 2, and rank 2 at least rank 3. Suppose rank 1 comes back as the default 3 while ranks 2 and 3 hold 40 and 30, and the new score is 35.

Without ordering, the first branch fails because 35 is not above 40. The second and third fail because 35 is not below 3. The final else rewrites 3/40/30 unchanged, although 35 beats 30.

So after reading I sort the three entries, highest first, with three compare-and-swap steps: 1 with 2, then 2 with 3, then 1 with 2 again. Each step swaps a name together with its score. The comparisons are strict, so equal scores keep their order, and a table that is already ordered passes through untouched.

With that, the same example becomes 40/30/3. The score 35 takes the second branch and the table becomes 40/35/30. A hand-edited table stored as 10/50/20 is likewise read as 50/20/10 before merging, and it is written back in that order even if the new score does not place.

For the new entry, I compute a cleaned copy of isim once, with the same name cleaner. The three branches that write or display the player's own name use that copy in place of isim. The cleaned copy is used both for the file write and for the metin2 text, so the panel shows exactly what will be read back next time.

For ordinary input nothing changes. A non-blank name without line breaks passes through unchanged, and well-formed descending-score files parse as before. The tie rules, the branch conditions, the comments about them and the panel texts all stay as they are.

I also correct the two comments that no longer hold. The one above the reads said Int32.Parse throws and the end screen is not built. The one above the deletes said an empty rank would fail to parse next time. Now it is read back as its default.

The helpers go after Update, inside the partial class, indented like the Update declaration. They use only StreamReader, Int32.TryParse and string methods, and System and System.IO are already imported.

As a worked example of the main case, take an empty puan1.txt with ad1.txt holding "Ali", rank 2 at 40 and rank 3 at 30, and a new score of 35. Today the parse throws and no panel appears. With the new lines, rank 1 reads as 3 with the name "Ali", and sorting gives 40, 30, then "Ali" with 3. The second branch writes 40/35/30 and shows the panel.

A test should pin down these cases. An empty score file must fall back to its rank default. A non-numeric score file and one with an overflowing number must do the same. An empty name file must read back as "...". A name with an embedded newline must be written and read back as one line. An out-of-order table must be merged as if it were sorted. An ordered table with a new score of 45 against 50/40/30 must still produce 50/45/40, as the existing tie comment describes.

@@ -526,30 +526,52 @@
                         puanyaz3.Close();
                         isimyaz3.Close();
                     }
-                    // The second argument only turns on byte order mark detection. Int32.Parse
-                    // throws if a score file does not hold an integer, and the end screen would
-                    // then not be built.
-                    StreamReader streamReader = new StreamReader(yol1, true);
-                    StreamReader streamReader2 = new StreamReader(yol2, true);
-                    StreamReader streamReader3 = new StreamReader(yol3, true);
-                    StreamReader isimReader = new StreamReader(isimYol1, true);
-                    StreamReader isimReader2 = new StreamReader(isimYol2, true);
-                    StreamReader isimReader3 = new StreamReader(isimYol3, true);
-                    int eskiPuan = Int32.Parse(streamReader.ReadLine());
-                    int eskiPuan2 = Int32.Parse(streamReader2.ReadLine());
-                    int eskiPuan3 = Int32.Parse(streamReader3.ReadLine());
-                    string eskiIsim = isimReader.ReadLine();
-                    string eskiIsim2 = isimReader2.ReadLine();
-                    string eskiIsim3 = isimReader3.ReadLine();
-                    streamReader.Close();
-                    streamReader2.Close();
-                    streamReader3.Close();
-                    isimReader.Close();
-                    isimReader2.Close();
-                    isimReader3.Close();
+                    // A score file that is empty or does not hold an integer falls back to the
+                    // default score of its rank (3, 2 and 1), and an empty name file to "...", so
+                    // a damaged table no longer stops the end screen from being built.
+                    int eskiPuan = puanOku(yol1, 3);
+                    int eskiPuan2 = puanOku(yol2, 2);
+                    int eskiPuan3 = puanOku(yol3, 1);
+                    string eskiIsim = isimOku(isimYol1);
+                    string eskiIsim2 = isimOku(isimYol2);
+                    string eskiIsim3 = isimOku(isimYol3);
+                    // A recovered default or an edited file can leave the ranks out of order,
+                    // and the branches below assume rank 1 >= rank 2 >= rank 3. The entries are
+                    // sorted highest first, each name moving with its score; equal scores keep
+                    // their order.
+                    if (eskiPuan2 > eskiPuan)
+                    {
+                        int geciciPuan = eskiPuan;
+                        eskiPuan = eskiPuan2;
+                        eskiPuan2 = geciciPuan;
+                        string geciciIsim = eskiIsim;
+                        eskiIsim = eskiIsim2;
+                        eskiIsim2 = geciciIsim;
+                    }
+                    if (eskiPuan3 > eskiPuan2)
+                    {
+                        int geciciPuan = eskiPuan2;
+                        eskiPuan2 = eskiPuan3;
+                        eskiPuan3 = geciciPuan;
+                        string geciciIsim = eskiIsim2;
+                        eskiIsim2 = eskiIsim3;
+                        eskiIsim3 = geciciIsim;
+                    }
+                    if (eskiPuan2 > eskiPuan)
+                    {
+                        int geciciPuan = eskiPuan;
+                        eskiPuan = eskiPuan2;
+                        eskiPuan2 = geciciPuan;
+                        string geciciIsim = eskiIsim;
+                        eskiIsim = eskiIsim2;
+                        eskiIsim2 = geciciIsim;
+                    }
+                    // The player's name is cleaned the same way, so it is written and shown as a
+                    // single non-empty line that reads back whole next time.
+                    string yeniIsim = isimTemizle(isim);
                     // All six files are deleted and reopened with append writers, so they start
                     // empty. Each branch below must write and close all six; otherwise a rank
-                    // would be left empty and fail to parse the next time.
+                    // would be left empty and read back as its default the next time.
                     File.Delete(yol1);
                     File.Delete(isimYol1);
                     File.Delete(yol2);
@@ -569,7 +591,7 @@
                     // unchanged.
                     if (!puanYazKontrol && puan >= eskiPuan && puan>eskiPuan2 && puan>eskiPuan3)
                     {
-                        yazisim.Write(isim);
+                        yazisim.Write(yeniIsim);
                         yazisim.Close();
                         yaz.Write(puan);
                         puanYazKontrol = true;
@@ -590,7 +612,7 @@
                         yazisim2.Write(eskiIsim2);
                         yazisim2.Close();
                         tamamPanel.SetActive(true);
-                        metin2.text = "--- EN YÜKSEK 3 SKOR --- \n 1-" + isim + "=" + puan.ToString() + "\n 2-" +eskiIsim2+"="+ eskiPuan2.ToString() + "\n 3-" +eskiIsim3+"="+ eskiPuan3.ToString();
+                        metin2.text = "--- EN YÜKSEK 3 SKOR --- \n 1-" + yeniIsim + "=" + puan.ToString() + "\n 2-" +eskiIsim2+"="+ eskiPuan2.ToString() + "\n 3-" +eskiIsim3+"="+ eskiPuan3.ToString();
 
                     }
                     else if (!puanYazKontrol && puan < eskiPuan && puan >= eskiPuan2 && puan>eskiPuan3)
@@ -600,7 +622,7 @@
                         yaz2.Write(puan);
                         puanYazKontrol = true;
                         yaz2.Close();
-                        yazisim2.Write(isim);
+                        yazisim2.Write(yeniIsim);
                         yazisim2.Close();
                         eskiPuan3 = eskiPuan2;
                         yaz3.Write(eskiPuan3);
@@ -614,7 +636,7 @@
                         yazisim.Write(eskiIsim);
                         yazisim.Close();
                         tamamPanel.SetActive(true);
-                        metin2.text = "--- EN YÜKSEK 3 SKOR ---  \n 1-" + eskiIsim + "=" + eskiPuan.ToString() + "\n 2-" + isim + "=" + puan.ToString() + "\n 3-" + eskiIsim3 + "=" + eskiPuan3.ToString();
+                        metin2.text = "--- EN YÜKSEK 3 SKOR ---  \n 1-" + eskiIsim + "=" + eskiPuan.ToString() + "\n 2-" + yeniIsim + "=" + puan.ToString() + "\n 3-" + eskiIsim3 + "=" + eskiPuan3.ToString();
 
                     }
                     else if (!puanYazKontrol && puan < eskiPuan && puan < eskiPuan2 && puan >= eskiPuan3)
@@ -623,7 +645,7 @@
                         yaz3.Write(puan);
                         puanYazKontrol = true;
                         yaz3.Close();
-                        yazisim3.Write(isim);
+                        yazisim3.Write(yeniIsim);
                         yazisim3.Close();
                         yaz.Write(eskiPuan);
                         puanYazKontrol = true;
@@ -636,7 +658,7 @@
                         yazisim2.Write(eskiIsim2);
                         yazisim2.Close();
                         tamamPanel.SetActive(true);
-                        metin2.text = "--- EN YÜKSEK 3 SKOR ---  \n 1-" + eskiIsim + "=" + eskiPuan.ToString() +"\n 2-"+eskiIsim2+"="+eskiPuan2.ToString()+ "\n 3-" + isim + "=" + puan.ToString();
+                        metin2.text = "--- EN YÜKSEK 3 SKOR ---  \n 1-" + eskiIsim + "=" + eskiPuan.ToString() +"\n 2-"+eskiIsim2+"="+eskiPuan2.ToString()+ "\n 3-" + yeniIsim + "=" + puan.ToString();
                     }
                     else
                     {
@@ -670,4 +692,45 @@
         }
 
     }
+
+	/// <summary>
+	/// Reads the first line of a score file. An empty file, text that is not an integer, or a
+	/// number outside the int range gives varsayilan instead of throwing.
+	/// </summary>
+	int puanOku(string yol, int varsayilan)
+	{
+		StreamReader okuyucu = new StreamReader(yol, true);
+		string satir = okuyucu.ReadLine();
+		okuyucu.Close();
+		int deger;
+		if (satir == null || !Int32.TryParse(satir.Trim(), out deger))
+		{
+			return varsayilan;
+		}
+		return deger;
+	}
+
+	/// <summary>
+	/// Reads the first line of a name file and cleans it with isimTemizle.
+	/// </summary>
+	string isimOku(string yol)
+	{
+		StreamReader okuyucu = new StreamReader(yol, true);
+		string satir = okuyucu.ReadLine();
+		okuyucu.Close();
+		return isimTemizle(satir);
+	}
+
+	/// <summary>
+	/// Turns a missing or blank name into "..." and line breaks into spaces, so the name is
+	/// stored as one line and ReadLine returns it whole.
+	/// </summary>
+	string isimTemizle(string ad)
+	{
+		if (ad == null || ad.Trim().Length == 0)
+		{
+			return "...";
+		}
+		return ad.Replace("\r", " ").Replace("\n", " ");
+	}
 }
